On the house transfer form, a remark typed by the user is lost as soon as the house account, goods item or proceeds changes, because the generated text replaces it. Correcting the proceeds of a saved transfer wipes its stored remark the same way. Remarks people wrote themselves should survive such changes, while remarks that are still the generated text should keep following the account and amount.

SetRemark assigns the account text, "|收益:" and the amount text to txtRemark.TextRemark every time it runs, without looking at what is already there. ctxtCost_ValueChanged calls it on every change of the proceeds, and the header says the account and goods do the same. So the order in which the user fills the form decides whether a note survives. With account "A" and amount "500", a remark typed as "卖给邻居" turns into "A|收益:600" once the amount becomes 600. In edit mode BindEdit puts the stored remark into the box after the account, goods and amount, which protects it only until the first correction of one of these.

The form has to know whether the text in the box is its own. I remember the last generated remark in _autoRemark, and SetRemark writes only when the box is empty or still holds exactly that text. With the same input, "卖给邻居" now stays when the amount goes to 600, while an untouched "A|收益:500" still becomes "A|收益:600". I read the remembered value back from the control after writing it, so the comparison holds even if the control adjusts the text it is given. Simply stopping the refresh in edit mode would be shorter, but it would leave an old amount in a generated remark and do nothing for new entries.

Edit mode needs one more step. BindEdit fills the amount with Cost.ToString("N2"), so a transfer saved with "A|收益:500" comes back with an amount text of "500.00". Comparing the stored remark with freshly generated text would then take it for a typed one and freeze it at 500. IsAutoRemark therefore checks that the remark starts with the account text and the marker, and that what follows is a number which, formatted the same way, equals the stored cost. If so, BindEdit records the loaded remark as the generated one; otherwise it records an empty string, so only an empty box is refilled.

Some cases fall on the cautious side. A generated remark to which the user added words counts as typed and is kept whole, including the old amount inside it. The same goes for a stored remark whose account has been renamed since, as its beginning no longer matches. Keeping a slightly outdated text seems better to me than deleting something a person wrote. Clearing the box hands it back to the form, and the next change fills it again; that should also cover the reset after a successful add, provided it empties the remark, which still has to be checked.

A test should pin down four things: a typed remark survives a change of amount; an untouched generated one follows it; a stored "A|收益:500" with cost 500 becomes "A|收益:600" when the edited amount text is "600"; and a stored free-form remark stays as it was. The header sentence and the summary on SetRemark both promise an unconditional rewrite, so they have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * HouseSys.HouseOut. Built with a RecInfo, the form instead edits an existing transfer. The
  * constructor loads the related records into _oldRecLs, Load calls BindEdit to fill the controls,
  * and _isEdit stops most handlers from refreshing the left-side statistics. Changing the house
- * account, goods or proceeds rewrites the remark.
+ * account, goods or proceeds rewrites the remark, unless the user has typed one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
             dtpDateCurr.Value = recGoodsInfo.OccuDate;
             cbxPer.SelectedID = recGoodsInfo.OccuPerId;
             txtRemark.TextRemark = recGoodsInfo.Remark;
+            // A stored remark that is still the generated text goes on following the inputs; any
+            // other stored remark counts as typed by the user.
+            _autoRemark = IsAutoRemark(recGoodsInfo.Remark, recGoodsInfo.Cost.ToString("N2"))
+                ? txtRemark.TextRemark : "";
 
             if (_oldRecLs.Count > 1) {
                 cbxAccOut.SelectedAcc = AccSys.AccBriefCache[_oldRecLs[1].AccId];
@@ -132,9 +136,32 @@
 
         private void ctxtCost_ValueChanged(object sender, EventArgs e) { SetRemark(); }
         /// <summary>
-        /// Overwrites any typed remark, e.g. account text "A" and amount "500" give "A|收益:500".
-        /// </summary>
-        private void SetRemark() { txtRemark.TextRemark = cbxAccGoods.Text + "|收益:" + ctxtMoney.NumText; }
+        /// Generates the remark, e.g. account text "A" and amount "500" give "A|收益:500". A remark
+        /// that is neither empty nor the last generated text was typed by the user and is kept.
+        /// </summary>
+        private void SetRemark() {
+            string curr = txtRemark.TextRemark;
+            if (!string.IsNullOrEmpty(curr) && curr != _autoRemark) return;
+
+            txtRemark.TextRemark = cbxAccGoods.Text + RemarkMark + ctxtMoney.NumText;
+            // Read back, so that later comparisons use the text as the control returns it.
+            _autoRemark = txtRemark.TextRemark;
+        }
+
+        const string RemarkMark = "|收益:";
+        string _autoRemark = "";// 最近一次自动生成的备注
+
+        /// <summary>
+        /// Whether a stored remark is generated text for the selected house account and the given
+        /// cost in "N2" format. The amount may be written differently, e.g. "500" for "500.00".
+        /// </summary>
+        private bool IsAutoRemark(string remark, string cost) {
+            string head = cbxAccGoods.Text + RemarkMark;
+            decimal money;
+            return remark != null && remark.StartsWith(head, StringComparison.Ordinal)
+                && decimal.TryParse(remark.Substring(head.Length), out money)
+                && money.ToString("N2") == cost;
+        }
 
         private void dtpDateCurr_ValueChanged(object sender, EventArgs e) {
             if (_isEdit) return;
